Native skin validation can't be turned on. Startup always passes "validation off" to the skinning patch, so the comparison against VaM's own skinning is dead code, and the 0.00002 error limit is fixed in the comparison. Even if validation were switched on with replacement active, a checked call would compare the native result against a second native run instead of VaM's output. It would always pass.

The plugin should be able to request a number of checked calls per context and a tolerance. Checked calls must compare native output against VaM's real result. Each context should report how its checks went when it is retired. With no arguments, behaviour stays as it is today.

Startup calls SkinMeshPartPatch.Initialize(logger, true, false, 0), which hardcodes replacement on and validation off with zero partitions. Prefix, Postfix and the ValidationClaims, ValidationPasses and ValidationFailures counters on SkinContext exist to compare native skinning against VaM's SkinMeshPart, but nothing can ever set _validate. The threshold is also a literal: Postfix passes a range only when `max <= 0.00002f`. Anyone who suspects the native output has drifted has no way to check it without rebuilding the plugin.

Simply letting a caller pass validate = true would not be enough, because of a latent flaw in Prefix. When a call wins a validation claim, Prefix clones workingVerts into expected and runs the native code into that copy. The comment there says this is so "the original method can still write workingVerts for Postfix to compare". But if that run succeeds and the context is still enabled, control reaches the replace branch. There TryRun writes the native result into workingVerts and Prefix returns false, so VaM's method is skipped. Postfix then compares two native runs of the same inputs. Take native output (1, 2, 3) for a vertex where VaM would produce (1.00001, 2, 2.99997). Today, with replace and validate both on, Postfix sees (1, 2, 3) against (1, 2, 3), measures 0 and logs a pass, even though the real difference is 0.00003. So exposing the option also requires that a validated call hands workingVerts to VaM.

The fix in Prefix is small. After the Disabled check, if __state.Expected is non-null, Prefix returns true. Expected is set only when the validation TryRun succeeded, so this fires exactly on the calls that have a native copy to compare. A failed validation run disables the context, and the existing Disabled check already sends that call to VaM. With this change the earlier example reaches Postfix as workingVerts (1.00001, 2, 2.99997) against expected (1, 2, 3). That gives 0.00003, which is above the default limit, so the failure is counted and the context is disabled as intended. For the first _validationPartitions calls of a context, VaM does the real skinning and the native result only serves as the comparison. After that limit, the replace path takes over as before. I also update the comment on the replace branch: the original now runs both when the native call fails and for validated calls.

For the interface, I give NativeSkinRuntime.Initialize two optional parameters, validationPartitions defaulting to 0 and validationTolerance defaulting to a new constant, DefaultValidationTolerance, equal to 0.00002f. The plugin currently calls Initialize(Logger, PluginGuid). That call still compiles and, with partitions 0, keeps validation off and the patch configured exactly as now. I could read the setting from an environment variable or a file inside the runtime, but the plugin class already owns configuration and passes the GUID in. Passing values in from the plugin keeps this file free of config plumbing, and the plugin can bind these to BepInEx config entries later.

I treat validation as on when validationPartitions is greater than 0. A negative count means off, the same as 0, and SkinMeshPartPatch receives 0 partitions in that case. A separate boolean would allow the useless combination of "validate with zero partitions". Prefix already guards against that with `<= _validationPartitions`, but there is no reason to offer it. Replacement stays fixed on, because a validation-only mode is not what this asks for.

The tolerance needs a guard. A NaN tolerance would make `max <= tolerance` always false, so every validated range would fail and disable its context. Zero or a negative value would do much the same for any rounding difference. Infinity would pass everything and make validation meaningless. When validation is on and the tolerance is NaN, infinite or not positive, I log a warning and fall back to DefaultValidationTolerance rather than failing startup. Validation is diagnostic, and refusing to accelerate skinning over a bad setting would be out of proportion. When validation is off, the tolerance is passed through unused.

SkinMeshPartPatch gets a _validationTolerance field, initialised to the default constant, and Initialize takes it as a fifth parameter. That Initialize is internal and only InitializeRuntime calls it, so the wider signature affects no other code. Postfix compares against the field, and I correct the example comment there: 0.00003 is above the default tolerance and fails unless a looser one is configured. With a tolerance of 0.0001, the same vertex yields max 0.00003, which is at most 0.0001, so it counts as a pass.

Once validation is on, the per-context counters need to be reported. Today ValidationFailures is incremented but never read. Each pass writes a log line, and the first failure writes one line through Disable, but nothing reports a context's totals. I add a small LogValidationSummary helper. It does nothing unless validation is on and the context actually claimed a check. It logs how many calls were checked, which is the smaller of ValidationClaims and _validationPartitions, since claims keep counting past the limit. It also logs passes, failures, and whether native skinning is still active for that context.

The summary is logged wherever a context is retired. That happens in three places: Ensure, when a new node array replaces an instance's context; RetirePostfix, after StopThreads; and DisposeAll at shutdown. Logging in Ensure happens under Sync, which is harmless because the helper takes no lock. Calls still in flight on a retired context can still bump the counters after the summary is written. The helper's comment says so, since an exact total would need waiting on ActiveCalls, which is not worth it for a diagnostic line.

The summary reads the counters without Interlocked. They are ints, the reads cannot tear, and a slightly stale value in a log line is acceptable. The Disabled read is the same kind of plain read Acquire and Prefix already use.

Startup also logs one info line when validation is active, giving partitions per context and the effective tolerance. That way the log shows what configuration was used before any pass or mismatch lines appear. The existing "Native skin acceleration active." message and its order stay untouched.

A test should check several things. Initialize with only logger and GUID configures replace on and validate off, the same as before. With partitions 2 and replace on, the first two SkinMeshPart calls per context reach VaM's method, and the third is skipped in favour of the native path. A tolerance of NaN or -1 is replaced by 0.00002 with a warning. A per-axis error of 0.00003 fails under the default and passes under 0.0001. Retiring a context that claimed checks logs one summary line, and retiring one that never claimed any logs nothing.

@@ -15,9 +15,18 @@
     {
         private static Harmony _harmony;
 
-        internal static bool Initialize(ManualLogSource logger, string pluginGuid)
-        {
-            try { return InitializeRuntime(logger, pluginGuid); }
+        // Largest per-axis difference a validated vertex may show before the context is disabled.
+        internal const float DefaultValidationTolerance = 0.00002f;
+
+        /// <summary>
+        /// A validationPartitions value above zero turns on validation: that many SkinMeshPart
+        /// calls per context run the native path into a copy and let VaM's method run too, and
+        /// the results must agree within validationTolerance. The defaults leave validation off.
+        /// </summary>
+        internal static bool Initialize(ManualLogSource logger, string pluginGuid,
+            int validationPartitions = 0, float validationTolerance = DefaultValidationTolerance)
+        {
+            try { return InitializeRuntime(logger, pluginGuid, validationPartitions, validationTolerance); }
             catch (Exception exception)
             {
                 // This undoes any patches applied before the failure.
@@ -27,7 +36,8 @@
             }
         }
 
-        private static bool InitializeRuntime(ManualLogSource logger, string pluginGuid)
+        private static bool InitializeRuntime(ManualLogSource logger, string pluginGuid,
+            int validationPartitions, float validationTolerance)
         {
             string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string nativePath = Path.Combine(folder, "VaMLeanCore.Native.dll");
@@ -55,9 +65,21 @@
                 return false;
             }
 
-            // Replacement is on and validation is off, so the validation paths in Prefix and
-            // Postfix stay idle.
-            SkinMeshPartPatch.Initialize(logger, true, false, 0);
+            // Replacement is always on. Validation is on only when partitions are requested;
+            // otherwise the validation paths in Prefix and Postfix stay idle.
+            bool validate = validationPartitions > 0;
+            if (validate && (float.IsNaN(validationTolerance) || float.IsInfinity(validationTolerance)
+                || validationTolerance <= 0f))
+            {
+                logger.LogWarning("Invalid skin validation tolerance " + validationTolerance
+                    + "; using " + DefaultValidationTolerance.ToString("G9") + ".");
+                validationTolerance = DefaultValidationTolerance;
+            }
+            SkinMeshPartPatch.Initialize(logger, true, validate, validate ? validationPartitions : 0,
+                validationTolerance);
+            if (validate)
+                logger.LogInfo("Native skin validation active: partitions-per-context="
+                    + validationPartitions + ", tolerance=" + validationTolerance.ToString("G9") + ".");
             // The suffixed id keeps these patches apart from any others registered under the
             // plugin GUID.
             _harmony = new Harmony(pluginGuid + ".native-skin");
@@ -225,13 +247,16 @@
         private static bool _replace;
         private static bool _validate;
         private static int _validationPartitions;
-
-        internal static void Initialize(ManualLogSource log, bool replace, bool validate, int validationPartitions)
+        private static float _validationTolerance = NativeSkinRuntime.DefaultValidationTolerance;
+
+        internal static void Initialize(ManualLogSource log, bool replace, bool validate, int validationPartitions,
+            float validationTolerance)
         {
             _log = log;
             _replace = replace;
             _validate = validate;
             _validationPartitions = validationPartitions;
+            _validationTolerance = validationTolerance;
         }
 
         private static SkinContext Find(DAZSkinV2 instance, DAZSkinV2Node[] nodes)
@@ -281,6 +306,7 @@
                 for (int i = 0; i < retiredContexts.Count; ++i)
                 {
                     AllContexts.Remove(retiredContexts[i]);
+                    LogValidationSummary(retiredContexts[i]);
                     Retire(retiredContexts[i]);
                 }
                 timer.Stop();
@@ -549,9 +575,13 @@
             // A failed validation run has disabled the context, so the call goes to VaM instead of
             // trying the native path again.
             if (context.Disabled != 0) return true;
+            // A validated call lets VaM's method write workingVerts, so Postfix compares the
+            // native copy against VaM's own result rather than against a second native run.
+            if (__state.Expected != null) return true;
             if (!_replace) return true;
             // A native success returns false, so VaM's method is skipped and workingVerts holds
-            // the native result. The original runs only when the native call failed.
+            // the native result. Apart from validated calls, the original runs only when the
+            // native call failed.
             return !TryRun(context, startIndex, stopIndex, onlyVerts, onlyBones, ___startVertsCopy,
                 ___workingVerts, ___boneChangeFromOriginalMatrices, ___boneWorldToLocalMatrices,
                 ___boneLocalToWorldMatrices, ___boneRotationAngles, ___bulgeScale,
@@ -574,8 +604,8 @@
                     Vector3 left = ___workingVerts[index];
                     Vector3 right = __state.Expected[index];
                     // The error is the largest per-axis difference. Example: native (1, 2, 3)
-                    // against VaM (1.00001, 2, 2.99997) gives 0.00003, which is above the 0.00002
-                    // limit, so validation fails.
+                    // against VaM (1.00001, 2, 2.99997) gives 0.00003, which is above the default
+                    // 0.00002 tolerance, so validation fails unless a looser tolerance is set.
                     float distance = Math.Max(Math.Abs(left.x - right.x),
                         Math.Max(Math.Abs(left.y - right.y), Math.Abs(left.z - right.z)));
                     // A NaN difference is stored as max, and later comparisons against NaN are
@@ -586,7 +616,7 @@
                         worstIndex = index;
                     }
                 }
-                if (!float.IsNaN(max) && max <= 0.00002f)
+                if (!float.IsNaN(max) && max <= _validationTolerance)
                 {
                     int passedCount = Interlocked.Increment(ref __state.Context.ValidationPasses);
                     _log.LogInfo("Skin validation pass " + passedCount
@@ -640,7 +670,11 @@
             }
             // Retire runs outside the lock. A context still in use is destroyed by its last
             // Release.
-            for (int index = 0; index < retired.Count; ++index) Retire(retired[index]);
+            for (int index = 0; index < retired.Count; ++index)
+            {
+                LogValidationSummary(retired[index]);
+                Retire(retired[index]);
+            }
             if (retired.Count > 0)
                 _log.LogInfo("Retired native skin contexts: " + retired.Count + ".");
         }
@@ -658,7 +692,22 @@
                 AllContexts.Clear();
                 _contexts = new SkinContext[0];
             }
-            for (int index = 0; index < all.Length; ++index) Retire(all[index]);
+            for (int index = 0; index < all.Length; ++index)
+            {
+                LogValidationSummary(all[index]);
+                Retire(all[index]);
+            }
+        }
+
+        private static void LogValidationSummary(SkinContext context)
+        {
+            // Calls still running on a retired context may add results after this line is
+            // written, so the counts are those reached at retirement.
+            if (!_validate || context == null || context.ValidationClaims == 0) return;
+            int checkedCalls = Math.Min(context.ValidationClaims, _validationPartitions);
+            _log.LogInfo("Skin validation summary: checked=" + checkedCalls
+                + ", passed=" + context.ValidationPasses + ", failed=" + context.ValidationFailures
+                + ", native=" + (context.Disabled != 0 ? "disabled" : "active") + ".");
         }
     }
 }
